The Rename button on the category tree's tool strip looks usable even when no level is selected. Clicking it then does nothing, and the user gets no hint why. Renaming from this control is also wired only to that button, so anyone moving through the tree with the keyboard has to reach for the mouse for every name.

Rename should be greyed out until a level is selected. F2 should start renaming the selected level while the tree has the focus, and the button's tooltip should mention the key. The new sub-level button keeps working as it does now.

The rename item is created with an inline delegate that checks `categoryTreeView.SelectedNode` and calls `BeginEdit` on it when it is not null. The check is right, but it runs only at the click, and its outcome never reaches the user. The item returned by `tools.Items.Add` is dropped, so nothing in the control can change its look later. That is the cause of the awkward part: an enabled button that silently ignores a click.

The second gap is the keyboard. A `ToolStrip` button has no shortcut of its own, unlike a menu item, and the constructor attaches no key handling to the tree. F2 is the usual rename key for trees on Windows, so it is the natural choice. The tree class may already react to F2 by itself, and that still has to be checked. To stay safe, the handler leaves the key alone if the event is already marked as handled.

I keep the returned item in a `renameItem` field and set its `Enabled` from whether a node is selected. The tree's `AfterSelect` event is the right moment for that, and the module control already subscribes to the same event, so another subscriber fits in. I also set the state once in the constructor, where nothing is selected yet, and once after `LoadTree`, since loading may leave a node selected.

For the key I considered overriding `ProcessCmdKey` on the user control. That would see F2 from the tool strip and from the label's edit box as well, so it would need an extra focus test. The tree's `KeyDown` event comes only when the tree itself has the focus, which is exactly the wanted scope. While a label is being edited, the keys go to the edit box, so F2 cannot restart an edit already in progress. I compare `KeyData` rather than `KeyCode`, so Ctrl+F2 or Shift+F2 stay free for other uses.

Take an empty selection first. Today the button is enabled, a click finds `SelectedNode` null and nothing happens; with the new lines `Enabled` is false and the click is not possible. Now take a selected category and F2 pressed in the tree. Today the constructor gives that key no meaning; with the new lines `CategoryTreeView_KeyDown` sees `Keys.F2`, calls `RenameSelectedNode`, and `BeginEdit` opens the label. A button click on that same category ends in the same `BeginEdit` call as before.

One edge case remains in how `TreeView` reports selection: it raises no `AfterSelect` when the selection simply disappears, for instance when all nodes are cleared. The method invoker calls `RefreshTree` on this tree, and a refresh that ends with nothing selected could leave the button enabled. For that reason the null check moves into `RenameSelectedNode` instead of going away, so a stale button is at worst what it is today. The opposite error, a disabled button with a node selected, should not arise, because selecting a node raises the event.

The sub-level button is tempting to treat the same way, but it calls `DoCreateNewNode` with no check of its own. What that does without a selection is decided in the tree class, and it may well be meaningful there. I leave it alone. The tooltip is built from the same localized text as the button plus the key in brackets, so no new language entry is needed, and F2 comes from the `RENAME_KEY` constant, which keeps the tooltip and the handler in step.

A test should pin down that the rename item is disabled on a fresh control, becomes enabled once a node is selected, and that its tooltip ends in `(F2)`. It should also check that F2 puts the selected node into editing, that Ctrl+F2 does not, and that F2 with no selection throws nothing. Label edits that start from the key should still reach the module control's `AfterLabelEdit` handler, since they go through the same `BeginEdit`.

@@ -9,14 +9,17 @@
 {
     /// <summary>
     /// The category tree of the products module with its tool strip (new sub-level of the selected
-    /// level, rename); the tree is loaded when the control is first shown.
+    /// level, rename); the tree is loaded when the control is first shown. Rename is available only
+    /// while a level is selected and can be started from the tree with a key, too.
     /// </summary>
     public class CategoryTreeViewControl : UserControl
     {
         private const int NEW_SUBLEVEL_TEXT = 7400;
         private const int RENAME_TEXT = 7401;
+        private const Keys RENAME_KEY = Keys.F2;
 
         private AVCategoryTreeView categoryTreeView = new AVCategoryTreeView();
+        private ToolStripItem renameItem;
 
         public CategoryTreeViewControl()
         {
@@ -28,7 +31,12 @@
             categoryTreeView.Dock = DockStyle.Fill;
             ToolStrip tools = new ToolStrip();
             tools.Items.Add(InstanceInfo.Infrastructure.LanguageManager.GetString(NEW_SUBLEVEL_TEXT), Resources.kostka, delegate { categoryTreeView.DoCreateNewNode(EnumLevelType.Category); });
-            tools.Items.Add(InstanceInfo.Infrastructure.LanguageManager.GetString(RENAME_TEXT), null, delegate { if (categoryTreeView.SelectedNode != null) categoryTreeView.SelectedNode.BeginEdit(); });
+            string renameText = InstanceInfo.Infrastructure.LanguageManager.GetString(RENAME_TEXT);
+            renameItem = tools.Items.Add(renameText, null, delegate { RenameSelectedNode(); });
+            renameItem.ToolTipText = renameText + " (" + RENAME_KEY + ")";
+            UpdateRenameItem();
+            categoryTreeView.AfterSelect += new TreeViewEventHandler(CategoryTreeView_AfterSelect);
+            categoryTreeView.KeyDown += new KeyEventHandler(CategoryTreeView_KeyDown);
             Controls.Add(categoryTreeView);
             Controls.Add(tools);
         }
@@ -43,6 +51,34 @@
             base.OnLoad(e);
             categoryTreeView.Infrastructure = InstanceInfo.Infrastructure;
             categoryTreeView.LoadTree();
+            UpdateRenameItem();
+        }
+
+        private void UpdateRenameItem()
+        {
+            renameItem.Enabled = categoryTreeView.SelectedNode != null;
+        }
+
+        private void RenameSelectedNode()
+        {
+            // The tree raises no AfterSelect when its selection is just cleared, so the button
+            // can still be enabled here without a selected node.
+            if (categoryTreeView.SelectedNode != null)
+                categoryTreeView.SelectedNode.BeginEdit();
+        }
+
+        private void CategoryTreeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            UpdateRenameItem();
+        }
+
+        private void CategoryTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Handled && e.KeyData == RENAME_KEY)
+            {
+                RenameSelectedNode();
+                e.Handled = true;
+            }
         }
     }
 
